On-screen vanishing texts can only sit still. A text is drawn at the position it was created with from the start of its fade-in until it is gone, so a short popup such as a points message cannot float away from the spot it refers to. Please allow a vanishing text to be given an optional offset, which it travels steadily over its whole time on screen, fade-in included. The rectangle reported for the text must follow it. Texts created without an offset must stay exactly where they are today, and existing callers must keep working unchanged.

A vanishing text gets its position once, in the constructor, through `this.position = position`, and the same field is later passed to `UnityHelper.ShowText` and `UnityHelper.GetTextRect`. There is no parameter for movement, so the only thing a creator can choose about place is a fixed point and its `relativeAnchor`. For a text whose whole purpose is to appear briefly and go away, a gentle drift is a natural effect to want, and today there is no way to ask for it.

A caller could in principle make something similar by creating a fresh text at a slightly different position every frame, but each new object would begin its own fade-in and its own countdown, so the timing would fall apart. The movement belongs with the object that already owns the lifetime. I therefore add a trailing optional constructor parameter, `Vector2 drift`, that defaults to no movement. `GuiManager` constructs these texts with ten positional arguments ending in `alignment`, and because the new parameter comes after that one, its call still compiles and means what it means now.

I choose a total offset rather than a velocity. With a velocity the creator would have to multiply by hold, fade and fade-in times to know where the text ends up, and changing any of those times would move the end point. With an offset the end point is simply `position + drift`, whatever the timings are. The offset is in the same units as `position`, so the class needs no conversion and does not have to know what those units are.

The duration needs care. The constructor sets `timeLeft` to `timeTillVanish + vanishTime`, which leaves out the fade-in, and the comment in `Update` says that `timeLeft` is not reduced while fading in. If I derived progress from `timeLeft`, the text would stand still while fading in and then start moving abruptly. So I keep a separate elapsed time and a `driftDuration` that starts from `timeLeft` and grows by `appearTime` when that is positive. A zero or negative `appearTime` creates no countdown, so it adds nothing to the duration either. The drift is advanced at the top of `Update`, ahead of the fade-in check, so it runs in every phase.

Take a text at (100, 200) with a drift of (0, -30), a fade-in of 0.5, a hold of 1 and a fade-out of 0.5. Under the present lines no such drift can be passed, and the position is (100, 200) at every moment. Under the new lines `driftDuration` is 2. After 0.5 seconds progress is 0.25 and the position is (100, 192.5), after 1 second it is (100, 185), and after 2 seconds it is (100, 170). The same text without a drift returns early from `UpdateDrift` and stays at (100, 200).

I compute the position from a stored `startPosition` each time instead of adding a small step per frame. Adding steps would pile up rounding and would make the end point depend on the frame times. Progress is clamped to 1 because the elapsed time can pass `driftDuration`: frames do not line up with the boundaries, and a fade-in that ends partway through a frame probably makes the real lifetime slightly longer than the sum of the three times. The clamp keeps the text resting at its end point for that last moment instead of sliding beyond it.

Writing the result back into `this.position` means that drawing and `GetRect` need no change of their own and cannot disagree, since both already read that field. The alternative is to leave `position` fixed and add the offset in both methods, which gives two places to keep in step for no gain. For a drifting text `GetRect` now gives a moving rectangle, which is what anyone asking where the text is should want. For all other texts it gives the same rectangle as before.

One more case is a text whose times add up to zero or less. Dividing by that duration would give an infinite, undefined or negative progress, so `UpdateDrift` leaves the position alone. `Vector2` equality in Unity is approximate, so an extremely small drift counts as none, which I accept because it would hardly be noticeable. The drift uses `Time.smoothDeltaTime`, as the fade-in countdown does, so movement and fading stay on the same clock.

A test should pin the position at the start, in the middle and past the end of `driftDuration`, once with a fade-in and once without, and should confirm that leaving the parameter out never changes the rectangle. Nothing on screen moves until a creator passes a drift, so `GuiManager` still has to offer it to its own callers. That is a separate step, and the direction that counts as upward for `position` should be checked there.

@@ -3,6 +3,11 @@
  * drawn in OnGUI until Vanished is set. The hold-and-fade countdown starts only after the fade-in
  * finishes. With timeTillVanish 1 and vanishTime 0.5, the text holds 1 second and then fades over
  * 0.5.
+ *
+ * The text can also drift. It then moves in a straight line from position to position + drift,
+ * at a steady speed, over its whole time on screen, fade-in included. With the times above, no
+ * fade-in and a drift of (0, -10), it has moved by (0, -5) after 0.75 seconds. The drift is in the
+ * same units as the position.
  */
 using UnityEngine;
 
@@ -19,10 +24,14 @@
     private float vanishStartTime;
     private float startAlpha;
     private Countdown appearingCountdown;
+    private Vector2 startPosition;
+    private Vector2 drift;
+    private float driftDuration;
+    private float driftElapsed;
 
     public bool Vanished { get; private set; }
 
-    public GuiVanishingText(string text, Vector2 position, Vector2 relativeAnchor, Color color, Font font, float fontSize, float timeTillVanish, float vanishTime, float appearTime, TextAlignment alignment = TextAlignment.Left)
+    public GuiVanishingText(string text, Vector2 position, Vector2 relativeAnchor, Color color, Font font, float fontSize, float timeTillVanish, float vanishTime, float appearTime, TextAlignment alignment = TextAlignment.Left, Vector2 drift = default(Vector2))
     {
         this.text = text;
         this.position = position;
@@ -36,8 +45,14 @@
         this.timeLeft = timeTillVanish + vanishTime;
         this.vanishStartTime = vanishTime;
         this.Vanished = false;
+        this.startPosition = position;
+        this.drift = drift;
+        this.driftDuration = this.timeLeft;
+        this.driftElapsed = 0.0f;
         if (appearTime > 0.0f)
         {
+            // timeLeft does not cover the fade-in, but the drift runs during it as well.
+            this.driftDuration += appearTime;
             this.appearingCountdown = new Countdown(appearTime);
             this.color.a = 0.0f;
         }
@@ -45,6 +60,9 @@
 
     public void Update()
     {
+        // The drift runs through all phases, so it is advanced ahead of the fade-in check.
+        this.UpdateDrift(Time.smoothDeltaTime);
+
         // While fading in, timeLeft is not reduced, so the fade-in adds to the total lifetime.
         if (this.appearingCountdown != null && this.appearingCountdown.TimeLeft > 0.0f)
         {
@@ -79,6 +97,27 @@
         UnityHelper.ShowText(this.text, this.position, this.relativeAnchor, this.color, this.alignment, false, true);
     }
 
+    // Moves the position used by both Draw and GetRect, so the two always agree.
+    private void UpdateDrift(float deltaTime)
+    {
+        // Without a drift the text stays exactly where it was placed. Without a duration there is
+        // no time to move in, and the division below would not give a usable progress.
+        if (this.drift == Vector2.zero || this.driftDuration <= 0.0f)
+        {
+            return;
+        }
+
+        this.driftElapsed += deltaTime;
+
+        // Frames do not line up with the end of the drift, so the elapsed time can pass it. The
+        // text then rests at its end point.
+        float progress = Mathf.Clamp01(this.driftElapsed / this.driftDuration);
+
+        // Computed from the start position instead of adding a step per frame, so that the end
+        // point does not depend on the frame times.
+        this.position = this.startPosition + this.drift * progress;
+    }
+
     public Rect GetRect()
     {
         return UnityHelper.GetTextRect(this.font, this.fontSize, text, this.position, this.relativeAnchor, true);
